The DXF observer states its rules for gathering entities more than once. Whether a zero-length line is dropped is decided separately for entities inside a block and for single entities, in two forms that are hard to compare. The completion step tracks known layer names in one structure and then searches the layer list again, with the defaults for an unreported layer buried in the loop. Make each rule readable in one place, so that a later change cannot reach only half the cases. Stored entities, layers, their order, providers and exceptions must stay the same.

The entity handler does the same two jobs in two branches: it gives an entity the Z provider of its layer, and it keeps a copy unless the entity is a line with no 2D length. The block branch does this for every child, the default branch for a single entity. The rule is meant to be the same in both, but it is written so differently that I have to work it out on paper before I believe it.

In the block branch the filter is a query over an anonymous pair of the child and the child cast to DXF_LINE. Its condition reads: not (line is null or length is zero), or line is null. If the cast fails, the second half is true and the child is kept. If the cast succeeds, only the first half matters, and it is true when Length2D() is not 0.0. So it reduces to "drop it only if it is a line and its 2D length is exactly zero".

The default branch says the same thing through nesting. It casts, tests for null, returns early on zero length, and otherwise reaches one of two identical Add calls, one for lines and one for everything else. The else arm exists only because the null test and the length test are separate statements. Both branches therefore answer one question, and that question deserves one name.

I will put it in a small private predicate, IsZeroLengthLine, which casts and returns true only for a non-null line whose Length2D() equals 0.0. Both branches then ask the negated question. I keep the exact comparison with 0.0 and do not introduce a tolerance, since that would start dropping very short lines that are kept today. A length that is not a number compares unequal to zero, so such a line is stored before and after.

Take a block with three children: a line of 2D length 0, a line of 2D length 5 and an arc. Under the present condition the first gives not (false or true), which is false, or false, so it is dropped. The second gives not (false or false), which is true, so it is kept. The arc has a null line and is kept by the second half. With the predicate the answers are true, false and false, and negated they drop the first and keep the other two, in the same order.

The provider assignment is also repeated, but it needs no helper. The intermediate variables add nothing, and a single statement that sets ZProvider from GetZProvider(LayerName) is short enough to stand in both branches. A wrapper around one assignment would only add a name to look up. The repetition worth removing is the one that carries a decision.

It is tempting to fold the block branch further, into one loop that assigns, tests and stores each child in turn. I decide against it because the present order has an effect when something throws. Today all children receive their providers first, then all copies are made into an array, and only then does anything reach m_entities. If a lookup or a Copy fails halfway through a block, none of that block is stored. A single loop would leave the earlier children behind. So I keep the assignment loop and the ToArray before AddRange, and say in a comment why the array is there.

In the default branch the early return becomes a plain condition around the Add. The return leaves the handler and the break only leaves the switch, so I check that nothing follows the switch: the method ends there, and the two exits are equivalent. The provider is still assigned before the test, so a zero-length line handed in by the reader still carries its provider although it is not stored. The existing comment about that remains true and stays.

The completion step has a different kind of repetition. It builds a HashSet of layer names from m_layers, adds to both the set and the list when an entity names an unknown layer, and then calls First on the list with the same name to fetch the provider. The set and the list must agree for First to be safe, and the documentation comment spends a sentence arguing that they do. One lookup gives both answers: FirstOrDefault returns the layer or null, and on null I create the layer, append it and carry on with it in hand.

Suppose m_layers holds only Roads, and the stored entities lie on Roads, A and A. Now the set starts as Roads; the first A adds a name to the set and an entry to the list, the second A finds the name, and First fetches the provider each time. With the single lookup, the Roads entity finds Roads, the first A finds null and appends an entry, and the second A finds that entry. Both ways the list ends as Roads, A, and both A entities share one provider whose ZFor2DEntities returns 0.

I consider a dictionary from name to layer, which would avoid searching the list for each entity. It brings two differences I do not want in a tidy-up. A dictionary refuses a null key, where the set and the == comparison accept one, and it forces a decision about layers with equal names. First quietly takes the earliest, and FirstOrDefault keeps that choice. The search cost is no worse than now either, because First already walks the list once per entity; an entity on an unknown layer walks to the end, and the present code does that too when it fetches the entry it has just appended.

The settings of an unreported layer move out of the loop into CreateDefaultLayer: flags 1, the default colour and its window colour, CONTINUOUS, and a provider that returns 0. I carry those values over unchanged. With them gone, the loop reads as find, create if missing, assign. The method can be static, since it depends only on the name. The comment that explains why First cannot fail becomes false, so I replace it with the fact a reader still needs, namely that the first of several layers sharing a name supplies the provider.

Nothing public changes in name or signature. Callers read GetLayers and then ask for entities by layer name, and the existing tests already compare the layer order and check that entities on Roads hold the same provider instance as their layer. That identity survives because the entity receives the ZProvider of the layer object found in, or appended to, the list.

If I extend the tests, I want the two paths pinned against each other: a zero-length line, a longer line and a non-line, once as single entities and once as children of a block, with the same survivors expected. For completion I want two entities on one unreported layer, expecting exactly one new entry after the reported ones and the same provider instance on both. A further case with two reported layers of equal name should expect the provider of the first; those layers probably have to arrive after the entities, since the lookup during parsing is likely to reject duplicate names, and that still has to be checked.

@@ -64,32 +64,18 @@
                     var block = d as DXF_BLOCK;
                     foreach (var e in block.m_entities)
                     {
-                        var entityLayerName = e.LayerName;
-                        var entityZProvider = GetZProvider(entityLayerName);
-                        e.ZProvider = entityZProvider;
+                        e.ZProvider = GetZProvider(e.LayerName);
                     }
-                    // Keeps a child when it is not a line, or when it is a line with a nonzero 2D
-                    // length, so zero-length lines are dropped.
-                    m_entities.AddRange((from e in block.m_entities.Select(e => new { e, line = e as DXF_LINE }) where !(e.line == null || e.line.Length2D() == 0.0) || e.line == null select e.e.Copy()).ToArray());
+                    // ToArray finishes every copy before the first is stored, so a block that fails
+                    // halfway leaves nothing behind.
+                    m_entities.AddRange(block.m_entities.Where(e => !IsZeroLengthLine(e)).Select(e => e.Copy()).ToArray());
                     break;
                 default:
-                    var layerName = d.LayerName;
-                    var zProvider = GetZProvider(layerName);
-
-                    d.ZProvider = zProvider;
+                    d.ZProvider = GetZProvider(d.LayerName);
 
                     // A line of zero 2D length is not stored, though it has already been given its
                     // provider.
-                    var line = d as DXF_LINE;
-                    if (line != null)
-                    {
-                        if (line.Length2D() == 0.0)
-                        {
-                            return;
-                        }
-                        m_entities.Add(d.Copy());
-                    }
-                    else
+                    if (!IsZeroLengthLine(d))
                     {
                         m_entities.Add(d.Copy());
                     }
@@ -98,6 +84,16 @@
         }
 
         /// <summary>
+        /// True only for a line whose 2D length is exactly zero. Such lines are never stored,
+        /// whether they arrive alone or inside a block.
+        /// </summary>
+        private static bool IsZeroLengthLine(DXF_BASE entity)
+        {
+            var line = entity as DXF_LINE;
+            return line != null && line.Length2D() == 0.0;
+        }
+
+        /// <summary>
         /// Looks up the provider for a layer name. The map is built with Add, so two layers with
         /// the same name throw ArgumentException. A name missing from the map gets a fresh fallback
         /// provider that is not cached, with custom Z off and 200 for 2D entities.
@@ -145,39 +141,45 @@
         /// For each stored entity whose layer was never reported, adds one layer entry with flags
         /// 1, the default DXF colour, a continuous line type and a provider whose Z functions
         /// return 0. Example: an entity on an unreported layer A got the fallback with Z 200 while
-        /// parsing. Here layer A is created and the entity is moved to its provider with Z 0. The
-        /// lookup by First cannot fail, because a layer of that name has just been ensured.
+        /// parsing. Here layer A is created and the entity is moved to its provider with Z 0. When
+        /// several layers share a name, the first one in the list supplies the provider.
         /// </summary>
         public void OnCompleted()
         {
-            var layerNames = new HashSet<string>(m_layers.Select(l => l.LayerName));
-
             foreach (var entity in m_entities)
             {
-                if (!layerNames.Contains(entity.LayerName))
-                {
-                    layerNames.Add(entity.LayerName);
-
-                    m_layers.Add(new DXF_LAYER_ENTRY
-                    {
-                        LayerName = entity.LayerName,
-                        m_layer_flags = 1,
-                        DxfColor = DXF_LAYER_ENTRY.DxfDefaultColor,
-                        WinColor = DxfReader.GetWinColor(DXF_LAYER_ENTRY.DxfDefaultColor),
-                        LineType = "CONTINUOUS",
-                        ZProvider = new DxfZProvider
-                        {
-                            CustomZ = (x, y) => 0,
-                            UseCustomZ = () => false,
-                            ZFor2DEntities = (x, y) => 0,
-                        }
-                    });
+                var layer = m_layers.FirstOrDefault(l => l.LayerName == entity.LayerName);
+                if (layer == null)
+                {
+                    layer = CreateDefaultLayer(entity.LayerName);
+                    m_layers.Add(layer);
                 }
 
                 // Every entity, whether its layer was just added or already known, receives the
                 // provider of its own layer.
-                entity.ZProvider = m_layers.First(l => l.LayerName == entity.LayerName).ZProvider;
-            }
+                entity.ZProvider = layer.ZProvider;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for a layer that an entity names but that was never reported.
+        /// </summary>
+        private static DXF_LAYER_ENTRY CreateDefaultLayer(string layerName)
+        {
+            return new DXF_LAYER_ENTRY
+            {
+                LayerName = layerName,
+                m_layer_flags = 1,
+                DxfColor = DXF_LAYER_ENTRY.DxfDefaultColor,
+                WinColor = DxfReader.GetWinColor(DXF_LAYER_ENTRY.DxfDefaultColor),
+                LineType = "CONTINUOUS",
+                ZProvider = new DxfZProvider
+                {
+                    CustomZ = (x, y) => 0,
+                    UseCustomZ = () => false,
+                    ZFor2DEntities = (x, y) => 0,
+                }
+            };
         }
 
         private void OnCompletedEvent(object sender, EventArgs eventArgs)
